When the owning page asks for a boss skip directly, the skip plays without counting as a transition, and it can also start on top of one already running. Either way a boss can be advanced twice. Page-requested skips should block input, and never overlap another transition.

CheckNeedSkipBoss starts a 0.5 second tween and calls ChangeToNextBoss at the end, but it never looks at mBossQieHuangDongHuaZhong or sets it. That works for OnShowing and for the entrance callback, since both reach the check with the flag already raised and only lower it when the result is false. The page manager also calls CheckNeedSkipBoss directly, as a bare statement that ignores the result, so nothing raises the flag on that path. Clicks and late bomb hits are probably gated on the flag alone, so a killing hit that lands during the tween could advance the boss, and the tween's completion would then advance it again.

The opposite case is also open. If the page asks while an entrance or exit is playing, the tween starts anyway and its ChangeToNextBoss overlaps the one in progress. Take a boss with 1000 max HP and 250 damage taken, on a skippable level. With the flag down, a page call today tweens from 750 to 0 and leaves the flag false; afterwards the flag is true before the tween begins. With the flag up, the same call today starts a second tween; afterwards it returns false and starts nothing.

A plain guard on the flag would break the two internal callers, because they hold it when they ask. I therefore let them say so through an optional argument, fromTransition, which defaults to false, so the page's call compiles unchanged and gets the guarded behaviour. Raising the flag inside the method, rather than asking the page to do it, keeps that state private to this class. For the internal callers the assignment changes nothing, as the flag is already true.

Refusing a request in mid-transition should not lose the skip, because the entrance callback runs its own check when it finishes; I still need to confirm that every exit leads to an entrance. When the level cannot be skipped, the result stays false and the flag is left alone. Tests should pin down three things: a page call on a skippable level raises the flag and advances exactly once, a page call during a transition starts no tween, and the check at the end of an entrance still skips with the flag held.

@@ -170,7 +170,7 @@
 		    // tween. It is cleared only when no skip starts, because otherwise ChangeToNextBoss
 		    // and SetNianShou take it over.
 		    mBossQieHuangDongHuaZhong = true;
-		    if (!CheckNeedSkipBoss())
+		    if (!CheckNeedSkipBoss(fromTransition: true))
 		    {
 			    mBossQieHuangDongHuaZhong = false;
 		    }
@@ -273,7 +273,7 @@
                 }
                 else
                 {
-                	if (!CheckNeedSkipBoss())
+                	if (!CheckNeedSkipBoss(fromTransition: true))
                 	{
 						mBossQieHuangDongHuaZhong = false;
                 	};
@@ -596,12 +596,22 @@
 	/// Checks whether the next level (NaSha count + 1) can be skipped. If so, it tweens the HP bar
 	/// from current HP to 0 over 0.5 s and then calls ChangeToNextBoss. It returns true only when a
 	/// skip started, which tells callers to keep the transition flag raised.
-	/// </summary>
-	public bool CheckNeedSkipBoss()
-	{
+	/// Callers that already hold the transition flag pass fromTransition. Any other call made
+	/// during a transition is ignored, because the entrance that ends it runs this check itself.
+	/// </summary>
+	public bool CheckNeedSkipBoss(bool fromTransition = false)
+	{
+		if (mBossQieHuangDongHuaZhong && !fromTransition)
+		{
+			return false;
+		}
+
 		var canSkip = mDataService.GetBossLevelCanSkip(FaLaoHuHang.JieFaLaoZheng(mDataService.NaSha()) + 1);
 		if (canSkip)
 		{
+			// Raised here as well, so a skip requested by the page blocks clicks and late hits
+			// until the next boss has entered.
+			mBossQieHuangDongHuaZhong = true;
 			// 播放砍死动画
 			var sharedHp = FaLaoHuHang.JieFaLaoZheng(mCurrentConfig.BossMaxHp) - FaLaoHuHang.JieFaLaoZheng(mDataService.NaHai());
 			DOTween.To(() => sharedHp, RefreshBossHpUI, 0, 0.5f).OnComplete(ChangeToNextBoss);
